On the remote server defaults page, syncing the upload folder with the local directory loses what the user entered. Ticking sync overwrites a separately typed upload folder, even with nothing when the local directory is empty, and unticking always clears the field. Typing an upload folder while sync is on leaves the two fields different.

Wanted, for folder uploads only: a folder entered in either field reaches the other while synced; a lone upload folder survives ticking; unticking brings back the earlier upload folder, or empty if none; emptying the upload folder ends sync and keeps the local directory; reassigning the same sync state leaves both paths alone.

The summary on UseRemoteInstallPath promises to sync the UploadPath and LocalDirectory fields, but the present code only syncs in one direction. The LocalDirectory setter copies its value to UploadPath when the upload path is a folder and the flag is on. The UploadPath setter writes the model, raises its change event and does nothing else, so it never consults the flag. A folder typed there while sync is on leaves the flag claiming something that is no longer true.

The flag's own setter is the second weak spot. For a folder path it assigns UploadPath from LocalDirectory when the value is true and string.Empty when it is false. Both branches overwrite whatever was in the model, and nothing records the old value first. A user who ticks the option to see what it does, and unticks it again, has lost the upload folder.

The constructor makes this worse on a fresh page. With an empty upload path the flag starts off, and _localDirectory starts out as that same empty value. Suppose the user types D:\Exports as the upload path and then ticks sync. Today UploadPath takes LocalDirectory, which is empty, so the only folder the user has entered disappears. With the new lines the empty local directory takes D:\Exports instead, and both fields hold it.

A second example has both fields filled with different values. LocalDirectory is C:\Projects, UploadPath is D:\Exports and sync is off. Ticking gives UploadPath C:\Projects both today and afterwards, because the local directory should still win when it has a value. Unticking gives an empty upload path today. Under the new lines it gives D:\Exports, since StartSync keeps that value in _separateUploadPath before overwriting it.

The existing comment says that clearing on untick is deliberate: the old local directory must not linger as an upload target. I want to respect that. Restoring the earlier upload path does so, because what comes back is the value from before sync, not whatever the fields shared during it. If there was no earlier value, the result is still string.Empty. A page that opens already synced falls into that case, which is why the constructor sets the remembered path to empty.

For typing into UploadPath during sync I see two candidate behaviours: switch sync off, or carry the folder over to LocalDirectory. The property is described as syncing both fields, and the user has asked for them to match, so carrying the folder over is the more faithful reading. Switching off at every edit would turn the option into something that quietly undoes itself. So a non-empty path goes to both places and the flag stays on.

Emptying UploadPath is different. Mirroring it would wipe the local directory too, which is probably not what somebody clearing an upload target means. The constructor already treats an empty upload path as a reason to start with sync off, so I apply the same rule here: the flag goes off, the upload path becomes empty and the local directory keeps its folder. I do not restore the remembered path in this case, because the user has just asked for an empty one.

Emptying LocalDirectory while synced keeps its present result. The upload path becomes empty with it, the flag stays on, and the next local folder fills both again. This is also why that setter can no longer assign through UploadPath. The public setter would now see an empty value during sync and switch the flag off. A small private StoreUploadPath, which writes the model and raises the event without looking at the sync state, gives the internal callers a safe route.

Assigning the flag its current value also needs care. Today, assigning false when it is already false clears a folder upload path, which is a surprising result for something that changes nothing. Assigning true twice would be harmful in the new design if it ran StartSync again, because the synced folder would replace the remembered one. So the paths are touched only when the value really changes. The event for UseRemoteInstallPath is still raised on every assignment, as it is now, but a repeated assignment no longer raises one for UploadPath.

The order of state and events matters, since a handler may read several properties at once. In ChangeSyncedUploadPath I set _localDirectory or the flag first, then store the upload path, and only then announce the other property. A handler reacting to the UploadPath event therefore already reads a consistent pair. StartSync follows the same order when it fills an empty local directory. In the flag's setter the field is assigned before either helper runs, and its event still comes last.

Server paths must be unaffected. The setup view branches on UploadPathIsLocalDirectory, so both modes are really in use. A private UploadPathIsSynced property combines that with the flag, and the UploadPath and LocalDirectory setters ask it. For a server path it is always false, so UploadPath is written plainly and a new local directory stays local. Toggling the flag there changes the flag and raises its event, with no path involved, just as today.

I considered keeping two full upload paths, one for synced and one for unsynced use, and choosing between them in the getter. That would make the model's value and the presenter's value differ at times, and the class description says that settings other than these two write straight through. Keeping the model as the single holder of the active path, with one remembered string beside it, is smaller and does not change what gets saved. The remembered path lives only as long as the presenter, so nothing new needs storing.

Two things outside this class still have to be checked. If the view pushes the upload path on every keystroke, deleting the whole text before typing a new folder ends sync at the moment the box is empty, and the new folder then goes to the upload path alone. That follows from the rule, but the checkbox should visibly update, which it probably does through the change event. Also, if the model alters an assigned path, LocalDirectory would keep the entered text, as it already does today.

Tests should pin the sequences rather than single assignments. I would cover the D:\Exports case with an empty local directory, the round trip with C:\Projects, and a page opened synced whose untick yields an empty path. Then a folder typed during sync reaching LocalDirectory, an emptied upload path turning the flag off while LocalDirectory survives, and a repeated false leaving the path alone. One server path case should confirm that toggling never touches either field. Checking the raised property names alongside the values would catch a field that changes silently.

@@ -9,11 +9,16 @@
 	/// <summary>
 	/// Preference page for upload path, upload interval and archive/recycle waiting periods; every
 	/// setting except LocalDirectory and UseRemoteInstallPath writes straight through to the model.
+	/// When projects are uploaded to a folder, UploadPath and LocalDirectory can be synced: while
+	/// UseRemoteInstallPath is on, a folder entered in either one reaches the other, and the upload
+	/// path from before the sync is put back when UseRemoteInstallPath is turned off.
 	/// </summary>
 	public class RemoteServerDefaultsPresenter : PreferencePagePresenter<RemoteServerDefaultsModel>
 	{
 		#region fields
 		private string _localDirectory;
+		/// <summary>The upload path that was in use just before sync was last turned on.</summary>
+		private string _separateUploadPath;
 		private bool _enableInputControls = true;
 		private bool _useRemoteInstallPath;
 		private string _uploadPathText;
@@ -44,6 +49,9 @@
 			// The local directory starts out as the current upload path and is kept in this
 			// presenter, not in the model.
 			_localDirectory = UploadPath;  // don't assume user wants upload path to be the same as the default local directory save location
+			// A page that opens synced has no separate upload path to go back to, so turning sync
+			// off there leaves the upload path empty.
+			_separateUploadPath = string.Empty;
 		}
 
 
@@ -58,6 +66,14 @@
 		}
 		/// <summary>True if the upload path is a local directory rather than a server path.</summary>
 		public bool UploadPathIsLocalDirectory { get; private set; }
+		/// <summary>
+		/// True while UploadPath and LocalDirectory have to hold the same folder. Never true for a
+		/// server path, whatever UseRemoteInstallPath says.
+		/// </summary>
+		private bool UploadPathIsSynced
+		{
+			get { return UploadPathIsLocalDirectory && _useRemoteInstallPath; }
+		}
 		/// <summary>The text that prompts for the upload path. May either be "Upload remote server path:" or "Upload local folder path:".</summary>
 		[NotNull]
 		public string UploadPathText
@@ -71,15 +87,25 @@
 		public bool ShowAssignmentDefaults { get; private set; }
 		/// <summary>True to show project remote server defaults.</summary>
 		public bool ShowProjectRemoteServerDefaults { get; private set; }
-		/// <summary>The path where projects are uploaded to. May either be a server name or a local directory.</summary>
+		/// <summary>
+		/// The path where projects are uploaded to. May either be a server name or a local directory.
+		/// While synced, a new folder also becomes the LocalDirectory, and an empty value turns
+		/// UseRemoteInstallPath off.
+		/// </summary>
 		[CanBeNull]
 		public string UploadPath
 		{
 			get { return _model.UploadPath; }
 			set
 			{
-				_model.UploadPath = value;
-				OnChange("UploadPath");
+				if (UploadPathIsSynced)
+				{
+					ChangeSyncedUploadPath(value);
+				}
+				else
+				{
+					StoreUploadPath(value);
+				}
 			}
 		}
 		/// <summary>The number of minutes between individual project uploads.</summary>
@@ -101,28 +127,41 @@
 			{
 				_localDirectory = value;
 				// When sync is on, a new local directory also becomes the upload path; for a
-				// server path the upload path is left alone.
-				if (UploadPathIsLocalDirectory && UseRemoteInstallPath)
+				// server path the upload path is left alone. The UploadPath setter is not used here,
+				// because it would write back to this property or turn sync off.
+				if (UploadPathIsSynced)
 				{
-					UploadPath = value;
+					StoreUploadPath(value);
 				}
 				OnChange("LocalDirectory");
 			}
 		}
-		/// <summary>True to sync UploadPath and LocalDirectory fields.</summary>
+		/// <summary>
+		/// True to sync UploadPath and LocalDirectory fields. Turning sync on copies LocalDirectory to
+		/// UploadPath, or the other way round if LocalDirectory is empty. Turning it off puts back the
+		/// upload path from before the sync, or clears it if there was none. Neither field is touched
+		/// if the upload path is a server path.
+		/// </summary>
 		public bool UseRemoteInstallPath
 		{
 			get { return _useRemoteInstallPath; }
 			set
 			{
+				bool changed = _useRemoteInstallPath != value;
 				_useRemoteInstallPath = value;
 
-				// only set server path if needed
-				if (UploadPathIsLocalDirectory)
+				// Only touch the paths if sync really goes on or off. Starting it twice would
+				// replace the remembered upload path with the synced one.
+				if (changed && UploadPathIsLocalDirectory)
 				{
-					// Turning sync off clears the upload path rather than leaving the old local
-					// directory in it.
-					UploadPath = value ? LocalDirectory : string.Empty;
+					if (value)
+					{
+						StartSync();
+					}
+					else
+					{
+						StopSync();
+					}
 				}
 
 				OnChange("UseRemoteInstallPath");
@@ -206,6 +245,73 @@
 		}
 
 
+		/// <summary>
+		/// Writes the upload path to the model and announces it. The local directory and the sync
+		/// state are left alone.
+		/// </summary>
+		private void StoreUploadPath([CanBeNull] string path)
+		{
+			_model.UploadPath = path;
+			OnChange("UploadPath");
+		}
+
+
+		/// <summary>
+		/// Takes over an upload path that was entered while sync is on. All fields are set before the
+		/// first change is announced, so that listeners never see the two paths disagree.
+		/// </summary>
+		private void ChangeSyncedUploadPath([CanBeNull] string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				// Without an upload path there is nothing to sync, just as when the page opens with
+				// an empty one. The local directory keeps its folder.
+				_useRemoteInstallPath = false;
+				StoreUploadPath(path);
+				OnChange("UseRemoteInstallPath");
+			}
+			else
+			{
+				_localDirectory = path;
+				StoreUploadPath(path);
+				OnChange("LocalDirectory");
+			}
+		}
+
+
+		/// <summary>
+		/// Makes both paths equal and remembers the present upload path for <see cref="StopSync"/>.
+		/// </summary>
+		private void StartSync()
+		{
+			_separateUploadPath = UploadPath;
+
+			// The local directory wins if it holds a value; an empty one must not wipe out an
+			// upload path that the user has already entered.
+			bool useUploadPath = string.IsNullOrEmpty(_localDirectory);
+			if (useUploadPath)
+			{
+				_localDirectory = _separateUploadPath;
+			}
+
+			StoreUploadPath(_localDirectory);
+			if (useUploadPath)
+			{
+				OnChange("LocalDirectory");
+			}
+		}
+
+
+		/// <summary>
+		/// Puts back the upload path from before the sync. If there was none, the upload path is
+		/// cleared rather than left at the synced folder. The local directory does not change.
+		/// </summary>
+		private void StopSync()
+		{
+			StoreUploadPath(_separateUploadPath ?? string.Empty);
+		}
+
+
 		private void OnShowWarning([CanBeNull] string warning)
 		{
 			// RunAction is used so that a warning with no subscriber raises nothing.
